Adding many data files to a manifest currently means calling AddFile once per file. Each call loads the manifest, re-hashes every file already listed, and saves it again, so adding n files costs roughly n² hash passes. If a later file is missing or rejected, the earlier ones are already saved, leaving the manifest half-updated. There is also no way to add the contents of a folder.

We want to add a list of files, or the files of a directory, with a single load and a single save. Every file should be checked first, and nothing should be written if any file fails. Existing AddFile callers should see no difference.

Today AddFile does four things in order. It logs "Adding the file {0}.", builds a FileInfo and throws a logged AfvException with ConstResource.FileExistsErr if the file is missing. It then loads the manifest through LoadAfvFile, converts the path with IoUtils.MakeRelativePath against afv.AfvFileInfo.DirectoryName, and calls afv.AddFile. Any failure in the conversion or the add is wrapped in a new AfvException carrying FileAddErr. Finally it calls SaveAfvFile(afv). All of that is correct for a single file. The trouble comes when a caller has several.

The one-argument LoadAfvFile passes ValidateDataFilesOnLoad as true, so every load re-hashes every data file that already has a stored hash. Take a folder with a.txt and b.txt and a manifest list.afv beside them. Adding both today means two full cycles. The first cycle loads, adds a.txt and saves. The second loads again, re-hashes a.txt, adds b.txt and saves again. With n files the hashing work grows with the square of n, and the manifest is written n times.

The second problem is atomicity. If a caller loops over AddFile and the third file does not exist, the first two are already saved. The same happens if afv.AddFile rejects the third, probably because the name is already listed. Either way the manifest is left in a state the caller never asked for. A caller who wants all or nothing cannot get it from these entry points, because each call commits on its own.

So I want a batch entry point, AddFiles. It takes an IEnumerable<string> plus the same algo, isRequired, isEditable and delayHash that AddFile takes, because those settings apply to the whole batch. The work happens in phases. First, every name gets the same log line and the same existence check, before the manifest is even loaded. Then the manifest is loaded once and each file is added. Only when every add has succeeded is the manifest saved, once. A missing file therefore fails before anything is touched, and a rejected add fails before the save. In both cases list.afv on disk keeps its previous content.

AddFile becomes a one-line call to AddFiles with a single-element array. I check that this is exactly today's behaviour for one file. The log line is written with the caller's original string, then the existence check runs with the same message, then the load, the relative-path conversion, the add with the same FileAddErr wrapping, and the save. The exception types seen by callers stay the same: a missing file still gives AfvException, a load failure gives the wrapped AfvException from LoadAfvFile, and the save still goes through SaveAfvFile. The test that expects AfvException when adding a nonexistent none.txt is unaffected.

The per-file try/catch moves into a private helper, AddFileToManifest, in the static-methods region. The catch body is long, and keeping it in the loop would bury the batch flow. Its behaviour stays as it is. Causes that are not AfvException or AfvValidationException are logged, and the new AfvException wrapper is thrown without being logged again. I move the comment about that rule along with the code so it stays true.

The batch has two edge cases of its own. The first is a name that appears twice, for example once as "a.txt" and once as an absolute path to the same file. Passing both to afv.AddFile would probably make the second add fail and sink the whole batch. So I collect full paths in a HashSet with an ordinal comparer and add each only once. I choose ordinal rather than case-insensitive comparison on purpose. On a case-sensitive file system, two names that differ only in case are really two files, and merging them silently would drop one. The second edge case is an empty list, or a list that is empty after removing duplicates. Loading and saving then does nothing useful. It could also throw, because an unsealed save of a sealed manifest fails. So AddFiles returns without loading.

For folders, I add AddDirectory. It takes the manifest path and a directory, then the usual algo, isRequired, isEditable and delayHash. It ends with two optional parameters, a search pattern defaulting to "*" and a recursive flag defaulting to false. That follows the optional-parameter style SaveAfvFile already uses. A missing directory throws a logged AfvException. I reuse ConstResource.FileExistsErr with the directory's full name rather than inventing a new message, because the resource texts live elsewhere. That message is probably worded for files, but it still names the path that is missing. Directory.GetFiles returns names in no guaranteed order, so I sort them ordinally. The manifest then lists files in the same order on every machine and every run.

The important folder case is the manifest itself. A manifest normally sits in the directory it describes, so enumerating that directory with "*" finds list.afv among the data files. Adding it would make the manifest carry a hash of itself, and that hash could never match after the save that writes it. AddDirectory therefore drops any entry whose full path equals the manifest's full path. Here I compare case-insensitively. On Windows the casing the caller typed for afvFilename can differ from what Directory.GetFiles reports, and missing the match there would be far worse than skipping a differently-cased twin on a case-sensitive system. AddFile and AddFiles keep today's behaviour of adding whatever they are given, since an explicit name is the caller's decision.

For the two-file folder, the new flow goes like this. AddDirectory(list.afv, the folder) finds a.txt, b.txt and list.afv. It sorts them, drops list.afv, and hands a.txt and b.txt to AddFiles. AddFiles confirms both exist, loads once (hashing nothing new), and adds "a.txt" and "b.txt" as relative names. It then saves once. Now suppose b.txt is deleted after the enumeration, so only its existence check fails. Under the old loop a.txt would already be saved. Under AddFiles the AfvException comes from the pre-check, and the manifest is never loaded or written.

A save failure is still a save failure. If SaveToXMLFile throws partway, the batch cannot promise more than a single AddFile could. So the header comment claims only that a failed check or a failed add leaves the manifest untouched. I update that comment so the class description mentions the batch entry points. I also extend the AddFile summary to say it behaves exactly as AddFiles with one name.

Everything the new code calls is already in use here or comes from the standard library. That covers LoadAfvFile, SaveAfvFile, IoUtils.MakeRelativePath, afv.AddFile, AffyLogger.Write and AfvException.CreateAndLogException, plus DirectoryInfo, Directory.GetFiles, SearchOption, Array.Sort, StringComparer, StringComparison, List and HashSet. System, System.IO and System.Collections.Generic are already imported, so no new using is needed.

Tests should pin down several things. AddFiles with two existing files should leave both retrievable through GetAFVHash with hashes equal to GetDataFileHash. AddFiles with one existing and one missing file should throw AfvException and leave GetAFVHash(list) unchanged from before the call. The same file listed twice should produce one entry. AddDirectory on the manifest's own folder should not list the manifest, and should list files in sorted order. AddDirectory on a missing directory should throw AfvException. Finally, the existing AddFile tests should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Static entry points that take a manifest path, load it into an AfvFile through LoadAfvFile, act
- * on it and, for edits, write it back through SaveAfvFile. Also holds the hashing helpers:
+ * on it and, for edits, write it back through SaveAfvFile. Adding a list of files or the files of
+ * a directory checks every file first and then loads and saves the manifest once, so a failed
+ * check or add leaves the manifest untouched. Also holds the hashing helpers:
  * GetDataFileHash hashes data files and CreateInnerText builds the file-list hash, both returning
  * uppercase hex without separators. Failures from lower layers are logged once and passed on as
  * AfvException, or, in the IsValid overloads, handed back through out parameters instead of
@@ -27,35 +29,49 @@
         /// The data file must exist; its path is made relative to the manifest directory so it
         /// matches the names AfvFile stores. Loading validates data-file hashes, so a changed data
         /// file blocks the add, and the final unsealed save throws if the loaded manifest was
-        /// sealed.
+        /// sealed. Behaves exactly as AddFiles with a single name.
         /// </summary>
         public static void AddFile(string afvFilename, string filenameToAdd,
                             AFHHashAlgo algo, bool isRequired, bool isEditable, bool delayHash)
         {
-            AffyLogger.Write(string.Format("Adding the file {0}.", filenameToAdd), Category.FileIO, Severity.Informational);
-            FileInfo fi = new FileInfo(filenameToAdd);
-
-            if (!fi.Exists)
-            {
-                throw AfvException.CreateAndLogException(string.Format(ConstResource.FileExistsErr, fi.FullName));
-            }
+            AddFiles(afvFilename, new string[] { filenameToAdd }, algo, isRequired, isEditable, delayHash);
+        }
+
+        /// <summary>
+        /// Adds several data files with one load and one save. Every file is checked for existence
+        /// before the manifest is loaded, and a name that resolves to the same full path as an
+        /// earlier one is added only once. If any file is missing or any add fails, nothing is
+        /// saved, so the manifest keeps its previous content. An empty list leaves the manifest
+        /// untouched without loading it.
+        /// </summary>
+        public static void AddFiles(string afvFilename, IEnumerable<string> filenamesToAdd,
+                            AFHHashAlgo algo, bool isRequired, bool isEditable, bool delayHash)
+        {
+            List<FileInfo> filesToAdd = new List<FileInfo>();
+            HashSet<string> seenFullNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string filenameToAdd in filenamesToAdd)
+            {
+                AffyLogger.Write(string.Format("Adding the file {0}.", filenameToAdd), Category.FileIO, Severity.Informational);
+                FileInfo fi = new FileInfo(filenameToAdd);
+
+                if (!fi.Exists)
+                {
+                    throw AfvException.CreateAndLogException(string.Format(ConstResource.FileExistsErr, fi.FullName));
+                }
+                if (seenFullNames.Add(fi.FullName))
+                {
+                    filesToAdd.Add(fi);
+                }
+            }
+            if (filesToAdd.Count == 0)
+            {
+                return;
+            }
+
             AfvFile afv = LoadAfvFile(afvFilename);
-            try
-            {
-                string filenameToAddRelative = IoUtils.MakeRelativePath(afv.AfvFileInfo.DirectoryName, fi.FullName);
-                afv.AddFile(filenameToAddRelative, algo, isRequired, isEditable, delayHash);
-            }
-            catch (System.Exception e)
-            {
-                if (e.GetType() != typeof(AfvException)
-                    && e.GetType() != typeof(AfvValidationException))
-                {
-                    AffyLogger.Write(e);
-                }
-                // Every failure from the add is wrapped in a new AfvException; only causes that
-                // are not already AFV exceptions were logged, and the wrapper itself is not
-                // logged.
-                throw new AfvException(string.Format(ConstResource.FileAddErr, fi.FullName), e);
+            foreach (FileInfo fi in filesToAdd)
+            {
+                AddFileToManifest(afv, fi, algo, isRequired, isEditable, delayHash);
             }
 
             SaveAfvFile(afv);
@@ -165,6 +181,38 @@
             AfvFile afv = LoadAfvFile(afvFilename);
             SaveAfvFile(afv, true);
         }
+
+        /// <summary>
+        /// Adds the files of a directory that match searchPattern, including subdirectories when
+        /// recursive is set, in ordinal order of their paths and through AddFiles, so the manifest
+        /// is loaded and saved once. The manifest file itself is never added, even when it lies in
+        /// the directory. A missing directory throws a logged AfvException.
+        /// </summary>
+        public static void AddDirectory(string afvFilename, string directoryToAdd,
+                            AFHHashAlgo algo, bool isRequired, bool isEditable, bool delayHash,
+                            string searchPattern = "*", bool recursive = false)
+        {
+            DirectoryInfo di = new DirectoryInfo(directoryToAdd);
+            if (!di.Exists)
+            {
+                throw AfvException.CreateAndLogException(string.Format(ConstResource.FileExistsErr, di.FullName));
+            }
+
+            string afvFullName = new FileInfo(afvFilename).FullName;
+            SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] foundFiles = Directory.GetFiles(di.FullName, searchPattern, option);
+            Array.Sort(foundFiles, StringComparer.Ordinal);
+
+            List<string> filenamesToAdd = new List<string>();
+            foreach (string foundFile in foundFiles)
+            {
+                if (!string.Equals(new FileInfo(foundFile).FullName, afvFullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    filenamesToAdd.Add(foundFile);
+                }
+            }
+            AddFiles(afvFilename, filenamesToAdd, algo, isRequired, isEditable, delayHash);
+        }
         #endregion Public Methods (Static)
 
         #region Public Methods
@@ -367,6 +415,31 @@
             return hashText;
         }
         /// <summary>
+        /// Adds one existing data file to a loaded manifest under its path relative to the
+        /// manifest directory; the manifest is not saved here.
+        /// </summary>
+        private static void AddFileToManifest(AfvFile afv, FileInfo fi,
+                            AFHHashAlgo algo, bool isRequired, bool isEditable, bool delayHash)
+        {
+            try
+            {
+                string filenameToAddRelative = IoUtils.MakeRelativePath(afv.AfvFileInfo.DirectoryName, fi.FullName);
+                afv.AddFile(filenameToAddRelative, algo, isRequired, isEditable, delayHash);
+            }
+            catch (System.Exception e)
+            {
+                if (e.GetType() != typeof(AfvException)
+                    && e.GetType() != typeof(AfvValidationException))
+                {
+                    AffyLogger.Write(e);
+                }
+                // Every failure from the add is wrapped in a new AfvException; only causes that
+                // are not already AFV exceptions were logged, and the wrapper itself is not
+                // logged.
+                throw new AfvException(string.Format(ConstResource.FileAddErr, fi.FullName), e);
+            }
+        }
+        /// <summary>
         /// Returns a new provider on every call, which the caller must dispose; values outside the
         /// five enum members throw.
         /// </summary>
